When one of the window, dialog or music tests fails, the failure says almost nothing useful. A wrong window position shows two bare numbers with no window name. A flag check only reports that something was false, without saying which flag. The link count shows a number but not what was opened. To find out which step went wrong, someone has to rerun the test by hand and add prints.

Each failure should name the window or flag involved and show the expected and actual value. It should also include the output of the steps that led to it. The checks themselves must stay exactly as strict as they are now.

The tests here drive the room through `Run` with scripted presses and waits, then check three kinds of things. They read a window's x position with `X(name)` and compare it with `Assert.Equal`. They read flags with `Assert.True(Flags[n])` or `Assert.False(Flags[n])`. They search the printed output with `Assert.Contains` and related asserts. The string asserts already explain themselves, because xUnit includes the searched text when `Contains` or `Matches` fails. The other two kinds do not.

A bare `Assert.True(Flags[148])` that fails only reports that the value was false. Which flag it was has to be recovered from the line number. What the close press printed, which is the most useful clue, is thrown away.

The position checks are worse in a way that fits this file closely. Most of them follow a `Run("... Open...", "wait 0.8")` whose result is discarded. `Assert.Equal(-3000, X("Howto"))` failing prints "expected -3000, actual 0" and nothing else. The test opens and closes three windows in a row, so a bare pair of numbers does not say which window or which slide broke. It also hides whether the press printed anything at all, for example whether sound 8 played or whether the menu's `seikou hidden` appeared.

The link check has the same gap. `Assert.Equal(4, links.Split("open https://").Length - 1)` reports only the count. The `links` string that was just split is never shown. Yet that string is exactly what tells you which of `OnBBSgoto`, `FollowTwitter`, `FollowGoogle` or `GamesApp` failed to open anything.

xUnit's `Assert.Equal` for numbers has no overload that takes a message, but `Assert.True` and `Assert.False` do. So I add two small private helpers at the bottom of the class. `AssertWindowAt(name, expected, printed)` reads `X(name)` once and checks `actual == expected`. On failure it reports "<name> is at x <actual>, expected <expected>", followed by the printed output it was given. `AssertFlag(index, expected, printed)` checks `Flags[index] == expected` and reports the flag number, its actual and expected state, and the output in the same way. Both use plain `==`, which is the same exact comparison the present asserts make. Nothing becomes looser: every window position, flag value and link count that passes today passes afterwards, and nothing that fails today passes.

I could instead wrap each existing `Assert.Equal` in a try/catch and rethrow with extra text. That would be noisier at every call site and would fight xUnit's own exception types. I could also dump `Printed`, the whole session output, into every message. But in the music test that output includes the room load, and in the window test it includes every earlier slide, which would bury the relevant lines. Passing the output of the steps just run keeps each message short and to the point.

At the call sites, the `Run` results that are currently dropped are kept and handed to the helpers. In the first test, the close of `Howto` now feeds `closed` plus the output of the wait into the position check. `CloseStory`'s output is kept in a local so that both the `Contains` and the flag 147 check can use it. The menu close output is kept for the `seikou hidden` check and the position check together. In the title-dialog test, the `TitleBotton` and `PushNoBot` presses feed their output to the `Title1` checks. In the music test, the stop and play presses keep their output for both the `Contains` and the flag 149 checks, and the `BgmWindow` open and close do the same. In the continued-game test, the flag 149 check gets the `printed` string that the `DoesNotContain` already uses.

Order of effects stays the same. Where a `Run` call is passed straight into `AssertWindowAt`, C# evaluates the argument before the call. The presses and waits therefore still happen first and `X` is read afterwards, as before. The link count becomes a local `opened`, checked with `Assert.True(opened == 4, ...)`, and the message includes `links`.

Two examples. Suppose `CloseHowtoplay` stopped moving the window, so `Howto` stays at 0. Today the failure reads "expected -3000, actual 0". With the change it reads "Howto is at x 0, expected -3000; the last steps printed:" followed by the close and wait output, which shows at once whether flag 148's press played SE[8]. Now suppose `GamesApp` opened nothing. Today the message is "expected 4, actual 3". Afterwards it is "four link presses opened 3 links; printed:" followed by the three `open` lines. The missing one can be read off directly.

There are a few edge cases. `X` might return a float rather than an int. Comparing it with an int `expected` by `==` is still exact, as `Assert.Equal` probably was for these whole-number positions. If `Flags` holds nullable values, `Flags[index] == expected` fails for null exactly as `Assert.True` would, and the message shows the empty value. When a step printed nothing, the message simply ends after the colon, which is informative in itself. The `SoundButtonsPlayTheirEffect` test already compares the whole printed string with `Assert.Equal` on strings, so it needs nothing.

No helper changes what the tests assert, and no other file calls into this test class. The comments that describe the checks stay true: the story window still moves at once and sets flag 147, closing the menu still hides the save message, and stopping the music still sets flag 149 while playing clears it. A deliberately broken run of any of these cases should now show the named window or flag together with the output of the steps that led to it. That is the behaviour to confirm once by hand.

@@ -19,42 +19,39 @@
         // Closing sets flag 148 and plays sound 8, but the position is not printed at once because
         // the window slides.
         string closed = Run("press MovesWindow CloseHowtoplay");
-        Assert.True(Flags[148]);
+        AssertFlag(148, true, closed);
         Assert.Contains("Managers plays SE[8]", closed);
         Assert.DoesNotContain("Howto at", closed);
         // 0.8 seconds is long enough for the slide to finish at -3000.
-        Run("wait 0.8");
-        Assert.Equal(-3000, X("Howto"));
-        Run("press MovesWindow OpenHowtoplay", "wait 0.8");
-        Assert.Equal(0, X("Howto"));
+        string slid = Run("wait 0.8");
+        AssertWindowAt("Howto", -3000, closed + slid);
+        AssertWindowAt("Howto", 0, Run("press MovesWindow OpenHowtoplay", "wait 0.8"));
 
         // The story window moves at once, printed straight away, and sets flag 147.
-        Assert.Contains("storywindow at (-7500, 0, 0)", Run("press MovesWindow CloseStory"));
-        Assert.True(Flags[147]);
+        string story = Run("press MovesWindow CloseStory");
+        Assert.Contains("storywindow at (-7500, 0, 0)", story);
+        AssertFlag(147, true, story);
 
-        Run("press MovesWindow MenuOpen", "wait 0.8", "press MovesWindow Save");
-        Assert.Equal(0, X("Menuwindow"));
+        AssertWindowAt("Menuwindow", 0, Run("press MovesWindow MenuOpen", "wait 0.8", "press MovesWindow Save"));
         // Closing the menu hides the save message shown by the save just before.
-        Assert.Contains("seikou hidden", Run("press MovesWindow MenuClose", "wait 0.8"));
-        Assert.Equal(3000, X("Menuwindow"));
-        Run("press MovesWindow SNSOpen", "wait 0.8");
-        Assert.Equal(0, X("SNSwindow"));
-        Run("press MovesWindow SNSClose", "wait 0.8");
-        Assert.Equal(-6500, X("SNSwindow"));
+        string menuClosed = Run("press MovesWindow MenuClose", "wait 0.8");
+        Assert.Contains("seikou hidden", menuClosed);
+        AssertWindowAt("Menuwindow", 3000, menuClosed);
+        AssertWindowAt("SNSwindow", 0, Run("press MovesWindow SNSOpen", "wait 0.8"));
+        AssertWindowAt("SNSwindow", -6500, Run("press MovesWindow SNSClose", "wait 0.8"));
 
         string links = Run("press MovesWindow OnBBSgoto", "press MovesWindow FollowTwitter", "press MovesWindow FollowGoogle", "press MovesWindow GamesApp");
         // Four link presses must open four links.
-        Assert.Equal(4, links.Split("open https://").Length - 1);
+        int opened = links.Split("open https://").Length - 1;
+        Assert.True(opened == 4, "four link presses opened " + opened + " links; printed:\n" + links);
     }
 
     [Fact]
     public void BackToTitleDialogAsksThenFadesToTheTitle()
     {
-        Run("press TitleDaiarogu TitleBotton");
-        Assert.Equal(0, X("Title1"));
+        AssertWindowAt("Title1", 0, Run("press TitleDaiarogu TitleBotton"));
         // The dialog slides in to 0 and No sends it back to 6500.
-        Run("press TitleDaiarogu PushNoBot");
-        Assert.Equal(6500, X("Title1"));
+        AssertWindowAt("Title1", 6500, Run("press TitleDaiarogu PushNoBot"));
 
         string printed = Run("press TitleDaiarogu PushYesBot", "wait 5");
 
@@ -67,20 +64,20 @@
     {
         // The music started when the room loaded, so the whole output is searched.
         Assert.Contains("AudioSource_BGM plays", Printed);
-        Assert.Contains("AudioSource_BGM stops", Run("press BgmManager BgmStop"));
+        string stopped = Run("press BgmManager BgmStop");
+        Assert.Contains("AudioSource_BGM stops", stopped);
         // Stopping sets flag 149 and playing clears it.
-        Assert.True(Flags[149]);
-        Assert.Contains("AudioSource_BGM plays", Run("press BgmManager BgmPlay"));
-        Assert.False(Flags[149]);
+        AssertFlag(149, true, stopped);
+        string played = Run("press BgmManager BgmPlay");
+        Assert.Contains("AudioSource_BGM plays", played);
+        AssertFlag(149, false, played);
 
         Assert.Contains("AudioSource_BGM volume 0.3", Run("press BgmManager SetVolume 0.3"));
         // The slider's value takes effect only on click_slider.
         Assert.Contains("AudioSource_BGM volume 0.4", Run("slide BgmManager slider3 0.4", "press BgmManager click_slider"));
 
-        Run("press BgmManager OpenBgmWindow", "wait 0.8");
-        Assert.Equal(0, X("BgmWindow"));
-        Run("press BgmManager CloseBgmWindow", "wait 0.8");
-        Assert.Equal(-4500, X("BgmWindow"));
+        AssertWindowAt("BgmWindow", 0, Run("press BgmManager OpenBgmWindow", "wait 0.8"));
+        AssertWindowAt("BgmWindow", -4500, Run("press BgmManager CloseBgmWindow", "wait 0.8"));
 
         // SEmizu controls its own source, separate from the room music.
         Assert.Equal("Taki_BGM plays\nTaki_BGM stops\n", Run("press SEmizu BgmPlay", "press SEmizu BgmStop"));
@@ -95,7 +92,7 @@
         Player.Launch();
         string printed = Run("press MovesTitle LoadScene", "wait 5");
 
-        Assert.True(Flags[149]);
+        AssertFlag(149, true, printed);
         Assert.DoesNotContain("AudioSource_BGM plays", printed);
     }
 
@@ -109,4 +106,18 @@
         // effect.
         Assert.Equal("Managers plays SE[6]\nManagers plays SE[11]\n", Run("press Se_go Sego", "press Se_go2 Sego2"));
     }
+
+    // Checks where a window sits and, when it is wrong, names the window and shows what the steps
+    // just run printed, since a bare pair of numbers does not say which slide went wrong.
+    void AssertWindowAt(string name, int expected, string printed)
+    {
+        var actual = X(name);
+        Assert.True(actual == expected, name + " is at x " + actual + ", expected " + expected + "; the last steps printed:\n" + printed);
+    }
+
+    // Checks a flag and, when it is wrong, names the flag and shows what the steps just run printed.
+    void AssertFlag(int index, bool expected, string printed)
+    {
+        Assert.True(Flags[index] == expected, "flag " + index + " is " + Flags[index] + ", expected " + expected + "; the last steps printed:\n" + printed);
+    }
 }
